Every warning that offers the verification checkbox through the short ShowWarning forms is shown with the reminder flag fixed at None. Callers who need another SkipReminderFlag value have no short form that accepts one, and must fall back on the long twelve-argument call with its easily confused text order. Let callers choose the reminder flag when they ask for a warning, with or without a dialog id, a form width and a footer. If no button texts are given, such warnings should use the shared button table. Existing calls must behave exactly as they do now.

The ShowWarning family is a ladder: short overloads fill in defaults and end in a twelve-argument form. The first overload shows what reaches the bottom. It passes dialogID, -1 for the width, the owner, a null, content, mainInstruction, the footer and its icon, useVerificationFlag, then SkipReminderFlagDefinition.SkipReminderFlag.None, false and c_buttonTexts. The tenth of those values is the one I care about. The bottom form accepts a reminder flag, but this overload offers no way to supply one.

The same gap appears wherever a signature ends in useVerificationFlag. The caller can turn the verification flag on and receives a full DoNotShowAgainFlagDialogResult, but the companion choice is not in the parameter list. Someone who wants a different value probably has to call the twelve-argument form directly. That is awkward, because it takes content ahead of mainInstruction while the short overloads take them the other way round. Both are strings, so a swap compiles silently and only shows on screen.

What I want is a small set of overloads with a skipReminderFlag directly after useVerificationFlag, since the two belong together and the bottom form has them adjacent as well. The existing signatures stay as they are. Making the flag an optional parameter on them would look smaller, but it would change the signatures that compiled callers bind to, and it would add more default arguments to a family that already leans on subtle overload selection. A required parameter on new overloads avoids both problems.

I don't want to mirror every short signature. The existing ladder has separate forms for a missing owner and a missing heading, and repeating all of them would add a lot of surface for little gain. The choices that matter are dialog id or not, width or not, and footer or not, which makes eight overloads. Owner and mainInstruction are always present in these, and a caller without one passes null. The present forwarding already does that, as in the dialogID overload that passes null, null ahead of content.

Button texts need more thought than the flag does. The dialogID overloads without a table supply c_buttonTexts, while the overloads without a dialogID declare buttonTexts = null and forward it unchanged. If I copied the second habit, a caller who only wanted a reminder flag could also end up with different button captions. Elsewhere in the program there are ShowWarning forms without a dialog id that pass c_buttonTexts themselves, so the shared table is the sensible default for the new forms everywhere.

I therefore give all eight an optional buttonTexts and resolve it with buttonTexts ?? c_buttonTexts. The consequence is that an explicit null also means the shared table here, whereas the older overloads without a dialog id pass a null on. I accept that difference, because a null table carries no captions a caller could have meant, but it has to be stated in the comments. The alternative is a pair of overloads for each shape, one with the table and one without, which doubles the count to preserve a distinction I do not think anyone needs on a new entry point.

Only one of the eight should call the twelve-argument form. The overload with dialogID, formWidth and footer does it, placing content before mainInstruction and applying the table fallback. The other seven go straight to that overload, supplying -9 for a missing dialog id, -1 for a missing width, and null with GenericDialogIcons.None for a missing footer. These are the same values the present lines use. The risky argument order and the fallback then each live in one body instead of eight.

Take a call that works today: ShowWarning(12, owner, "Disk low", "Free some space", "See log", GenericDialogIcons.None, true). It reaches the bottom form as 12, -1, owner, null, "Free some space", "Disk low", "See log", GenericDialogIcons.None, true, SkipReminderFlag.None, false, c_buttonTexts. It still binds to the same overload afterwards and passes the same twelve values. If the caller appends a reminder value, call it flag, the new overload takes over, and the only slot that differs at the bottom is the tenth, which holds flag instead of None.

A second example has no dialog id and no footer: ShowWarning(owner, 300, "Disk low", "Free some space", true, flag). No short form that I am extending accepts the last argument today. With the new overload it becomes a call with -9, 300, owner, "Disk low", "Free some space", null, GenericDialogIcons.None, true, flag and a null table. The receiving overload swaps the two texts into bottom-form order and replaces the null with c_buttonTexts. The constant 300 converts to short implicitly, while an int variable still needs a cast, as the older width-taking forms already require.

Overload resolution is where an addition like this could go wrong, because the family is full of bare nulls. The new parameter is an enum value and is required, and neither a null nor a bool nor a dictionary converts to it, so a call that compiles today cannot slide onto a new overload. The shortest new form needs five arguments with one in the reminder position. Existing callers pass things like an id, an owner or null, a title and a content, which is four arguments and matches none of the new shapes. The one implicit conversion to an enum is the constant 0, and nothing sensible passes 0 right after the verification flag.

Among the new overloads themselves, the width-taking and width-free shapes stay apart because a string or a null cannot become a short. The dialogID shapes start with an int, which an owner cannot be. The inner calls pass -1 in the short slot, and a constant in range converts implicitly, just as the present direct calls do with the same value.

I do not tie skipReminderFlag to useVerificationFlag. When the verification flag is false, the reminder value still goes through unchanged, because the bottom form already receives both independently and I have no ground to invent a rule here. The overloads that return a plain DialogResult get no reminder variant: they force the verification flag off and return only DlgResult, so the choice has little to act on there.

Some comments need care. The header says that overloads other than the dialogID ones without a table forward the caller's table, null when omitted, and the remark that opens the group without a dialog id says the same about buttonTexts. Both need the exception spelled out. The first overload's comment should also point to the new forms, since that is where a reader meets the fixed None. I insert the new overloads at the ends of the existing groups, so remarks that refer to an overload above keep pointing at the right one. Two things still have to be checked in the build: that no other part of the class already declares one of these signatures, and that the enum is public, which it probably is.

A test would have to observe the twelve values, which probably needs a seam in front of the dialog. It should pin that each of the eight shapes delivers the given reminder value, that heading and content are not swapped, that -9, -1 and the empty footer are filled in where omitted, and that an omitted table and a null table both give c_buttonTexts while a supplied table arrives untouched. One call without a reminder value should also be pinned to SkipReminderFlag.None, so that the old behaviour is guarded too. Even without such a seam, compiling one call of each shape with a null owner and a null heading is worthwhile, because ambiguity is the failure most likely to creep in later.

@@ -7,6 +7,13 @@
  * forward the caller's table, which is null when omitted. Overloads returning
  * DoNotShowAgainFlagDialogResult hand back the whole result, and those returning DialogResult read
  * only its DlgResult.
+ *
+ * Eight overloads take a skipReminderFlag right after useVerificationFlag: with or without a
+ * dialogID, a formWidth and a footer. All other overloads here end up with SkipReminderFlag.None.
+ * The eight are an exception to the button table rule above, because each of them uses
+ * c_buttonTexts when buttonTexts is omitted or null. Seven of them only fill in defaults (-9 as
+ * dialogID, -1 as formWidth, null and GenericDialogIcons.None for the footer) and hand off to the
+ * one that takes dialogID, formWidth and footer, which makes the twelve-argument call.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -18,7 +25,9 @@
         /// Calls the twelve-argument form directly with formWidth -1, then null in the fourth slot,
         /// then content ahead of mainInstruction, with SkipReminderFlag.None and false in the tenth
         /// and eleventh slots. Every direct call in this partial uses that
-        /// content-then-mainInstruction order, so keep it when editing any of them.
+        /// content-then-mainInstruction order, so keep it when editing any of them. To show the
+        /// same warning with a reminder flag other than None, add a skipReminderFlag argument after
+        /// useVerificationFlag, which selects the overload made for it.
         /// </summary>
         public static DoNotShowAgainFlagDialogResult ShowWarning(int dialogID, IWin32Window owner, string mainInstruction, string content, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag) => ShowWarning(dialogID, -1, owner, null, content, mainInstruction, footer, footerIcon, useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts);
         
@@ -61,6 +70,23 @@
 
         public static DoNotShowAgainFlagDialogResult ShowWarning(int dialogID, short formWidth, string content, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag) => ShowWarning(dialogID, formWidth, null, null, content, footer, footerIcon, useVerificationFlag, c_buttonTexts);
 
+        /// <summary>
+        /// Lets the caller choose the reminder flag instead of SkipReminderFlag.None. Passes -1 as
+        /// formWidth and hands off to the width-taking overload that follows. owner and
+        /// mainInstruction may be null, so the shorter parameter lists of this group have no
+        /// counterpart with a skipReminderFlag. Without buttonTexts the dialog uses c_buttonTexts.
+        /// </summary>
+        public static DoNotShowAgainFlagDialogResult ShowWarning(int dialogID, IWin32Window owner, string mainInstruction, string content, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag skipReminderFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) => ShowWarning(dialogID, -1, owner, mainInstruction, content, footer, footerIcon, useVerificationFlag, skipReminderFlag, buttonTexts);
+
+        /// <summary>
+        /// The broadest overload with a skipReminderFlag; all others that take one end here. It
+        /// calls the twelve-argument form directly, with content ahead of mainInstruction and the
+        /// caller's skipReminderFlag in the tenth slot. The flag is passed on as given, whatever
+        /// useVerificationFlag says. An omitted or null buttonTexts is replaced by c_buttonTexts
+        /// here and nowhere else, so the narrower overloads can forward null.
+        /// </summary>
+        public static DoNotShowAgainFlagDialogResult ShowWarning(int dialogID, short formWidth, IWin32Window owner, string mainInstruction, string content, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag skipReminderFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) => ShowWarning(dialogID, formWidth, owner, null, content, mainInstruction, footer, footerIcon, useVerificationFlag, skipReminderFlag, false, buttonTexts ?? c_buttonTexts);
+
 
 
         /// <summary>
@@ -136,6 +162,20 @@
         
         public static DoNotShowAgainFlagDialogResult ShowWarning(int dialogID, short formWidth, string content, bool useVerificationFlag) => ShowWarning(dialogID, formWidth, null, null, content, useVerificationFlag, c_buttonTexts);
 
+        /// <summary>
+        /// Footer-less form with a caller-chosen reminder flag. Passes -1 as formWidth, null as
+        /// footer and GenericDialogIcons.None to the overload that takes dialogID, formWidth,
+        /// footer and skipReminderFlag. Example: ShowWarning(12, null, null, "Disk low", true, flag)
+        /// shows content alone, without owner or mainInstruction, and uses c_buttonTexts.
+        /// </summary>
+        public static DoNotShowAgainFlagDialogResult ShowWarning(int dialogID, IWin32Window owner, string mainInstruction, string content, bool useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag skipReminderFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) => ShowWarning(dialogID, -1, owner, mainInstruction, content, null, GenericDialogIcons.None, useVerificationFlag, skipReminderFlag, buttonTexts);
+
+        /// <summary>
+        /// Width-taking twin of the footer-less form with a skipReminderFlag. As elsewhere, a
+        /// constant formWidth converts to short implicitly, but an int variable needs a cast.
+        /// </summary>
+        public static DoNotShowAgainFlagDialogResult ShowWarning(int dialogID, short formWidth, IWin32Window owner, string mainInstruction, string content, bool useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag skipReminderFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) => ShowWarning(dialogID, formWidth, owner, mainInstruction, content, null, GenericDialogIcons.None, useVerificationFlag, skipReminderFlag, buttonTexts);
+
 
 
         /// <summary>
@@ -170,7 +210,10 @@
         /// <summary>
         /// From here on, overloads without a dialogID pass -9 as the dialog id and, where no width
         /// is given, -1 as formWidth. buttonTexts defaults to null and is forwarded unchanged,
-        /// unlike the dialogID overloads above, which substitute c_buttonTexts.
+        /// unlike the dialogID overloads above, which substitute c_buttonTexts. The overloads
+        /// that take a skipReminderFlag are the exception: with or without a dialogID, they use
+        /// c_buttonTexts when buttonTexts is omitted or null, so that choosing a reminder flag
+        /// never changes the button captions by accident.
         /// </summary>
         public static DoNotShowAgainFlagDialogResult ShowWarning(IWin32Window owner, string mainInstruction, string content, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) => ShowWarning(-9, -1, owner, null, content, mainInstruction, footer, footerIcon, useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts);
         
@@ -210,6 +253,20 @@
         /// </summary>
         public static DoNotShowAgainFlagDialogResult ShowWarning(string content, short formWidth, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) => ShowWarning(null, formWidth, null, content, footer, footerIcon, useVerificationFlag, buttonTexts);
 
+        /// <summary>
+        /// Caller-chosen reminder flag without a dialogID: passes -9 as dialogID and -1 as
+        /// formWidth to the dialogID overload that takes a skipReminderFlag. owner and
+        /// mainInstruction may be null. Unlike the rest of this group, an omitted or null
+        /// buttonTexts ends up as c_buttonTexts.
+        /// </summary>
+        public static DoNotShowAgainFlagDialogResult ShowWarning(IWin32Window owner, string mainInstruction, string content, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag skipReminderFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) => ShowWarning(-9, -1, owner, mainInstruction, content, footer, footerIcon, useVerificationFlag, skipReminderFlag, buttonTexts);
+
+        /// <summary>
+        /// Width-taking twin; formWidth follows owner, as in the other overloads that have an owner
+        /// but no dialogID. Still passes -9 as dialogID.
+        /// </summary>
+        public static DoNotShowAgainFlagDialogResult ShowWarning(IWin32Window owner, short formWidth, string mainInstruction, string content, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag skipReminderFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) => ShowWarning(-9, formWidth, owner, mainInstruction, content, footer, footerIcon, useVerificationFlag, skipReminderFlag, buttonTexts);
+
 
 
         /// <summary>
@@ -286,6 +343,20 @@
         /// formWidth follows content here, and a constant width such as 300 converts to short.
         /// </summary>
         public static DoNotShowAgainFlagDialogResult ShowWarning(string content, short formWidth, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) => ShowWarning(null, formWidth, null, content, useVerificationFlag, buttonTexts);
+
+        /// <summary>
+        /// The shortest form with a caller-chosen reminder flag: no dialogID, formWidth or footer.
+        /// Passes -9, -1, a null footer and GenericDialogIcons.None to the dialogID overload that
+        /// takes a skipReminderFlag, where an omitted or null buttonTexts becomes c_buttonTexts.
+        /// </summary>
+        public static DoNotShowAgainFlagDialogResult ShowWarning(IWin32Window owner, string mainInstruction, string content, bool useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag skipReminderFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) => ShowWarning(-9, -1, owner, mainInstruction, content, null, GenericDialogIcons.None, useVerificationFlag, skipReminderFlag, buttonTexts);
+
+        /// <summary>
+        /// Same as above but forwards the caller's formWidth. Example: ShowWarning(owner, 300,
+        /// "Disk low", "Free some space", true, flag) passes 300 as formWidth, "Disk low" as
+        /// mainInstruction and "Free some space" as content.
+        /// </summary>
+        public static DoNotShowAgainFlagDialogResult ShowWarning(IWin32Window owner, short formWidth, string mainInstruction, string content, bool useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag skipReminderFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) => ShowWarning(-9, formWidth, owner, mainInstruction, content, null, GenericDialogIcons.None, useVerificationFlag, skipReminderFlag, buttonTexts);
 
 
 
